An impact function should give the same result for the same period and x, whatever was evaluated before. Today it does not. If a period is selected again after an evaluation, the interest rate handed to the Ausgleich comes from the already modified year. If two functions share an Ausgleich or x setter, the one whose period was selected last also decides the rate and x accessor for the other. Each evaluation should use the rate of its own period's original data and its own x accessor. The Ausgleich may then receive its rate only at evaluation, no longer on period selection.

SetCurrentPeriod does two things that only matter later, during an evaluation: it puts the x accessor into SX.X and it writes fkzins into the chosen Ausgleich object. SetValue then resets the period, lets SX write x and runs the Ausgleich. Between those two moments the class trusts that nobody touches SX or the Ausgleich, and that the year was clean when the rate was read. Neither is guaranteed.

The first gap is the moment of the read. SetValue resets at its start, not at its end, so after an evaluation the working year still holds the last x and the balancing that followed. Selecting the same period again reads impliziterZinssatz from that leftover state, and the Reset in the next SetValue restores the year but not fkzins. Take an original rate of 0.05 and assume that the x position is the implied rate itself, written directly. The first selection sets fkzins to 0.05. After evaluating x = 0.08, a second selection of the same period sets it to 0.08, and every following evaluation balances with 0.08. Other positions probably move the rate too, just less visibly.

The second gap is ownership. The comment above the fkzins assignment already says that, in the non-default case, it writes into the object given to the constructor. ZFactory passes both xvalue and ausgleich through from its own caller, so nothing stops two functions from holding the same instances. Say function A selects a period with rate 0.03 and function B then selects one with 0.06, sharing one non-default Ausgleich. When A evaluates, its Ausgleich runs with 0.06. If they share the setter as well, SX.X is the accessor taken from B's template while the year belongs to A.

Both gaps have the same cure: the helpers get their values inside the evaluation, right after Reset and before x is written. At that point the year is the original again, so the first example yields 0.05 for every evaluation, no matter how often the period is selected. In the second example A reads 0.03 from its own year just before using it, and B reads 0.06 when its turn comes. The order matters: reading the rate after SX.SetValue would let x leak into it, which a freshly selected period does not do today.

I considered calling Reset in SetCurrentPeriod and leaving the assignment there. That would repair reselection but not sharing, and it would make period selection alter the year as a side effect. Cloning the Ausgleich would cover sharing of that object only, and I have no reason to assume that it supports copying. Reading the rate per evaluation costs one additional lookup each time, which should be small next to the reset and the balancing.

For the x accessor I keep a private reference in the base class, because the template lookup does not need repeating for every x. SX.X is still assigned in SetCurrentPeriod as well: SX is internal, and code that uses the setter right after a period was selected should find it bound as before. The choice of the Ausgleich, including the DefaultAusgleich branch, stays where it is, since it depends on templates and not on values.

One difference remains for anyone looking at the Ausgleich directly: its fkzins is no longer filled when a period is selected, only when a value is set. It still has to be checked that no other code selects a period and then runs the Ausgleich itself without an evaluation. A period whose year had been altered by hand before selection would now use the rate from its reset state, which matches the data the evaluation works on anyway. The file's header comment describes this sequence and has to follow.

Tests should pin down three things. Selecting a period, evaluating, selecting it again and evaluating the same x must give equal outputs, with fkzins at the original rate. Two functions sharing a non-default Ausgleich and a setter, with periods of different rates, must give the same outputs when interleaved as when run alone. And a single function evaluated once on a clean period must give the result it gives today.

@@ -2,9 +2,11 @@
  * Turns an x value into function outputs for the Zielwert finders by writing x into a working
  * period and reading the target positions back. SetCurrentPeriod must run first: it binds the x
  * accessor, picks the Ausgleich object and, in the Z classes, binds the target accessors. Each
- * evaluation then resets the period from its original copy, writes x through a SetXValue strategy,
- * applies Ausgleich and reads each ZielwertFunction into ZElement.Y by index. SetXValue writes the
- * value directly, while SetXValueKG reaches it by scaling one position of a KorrelatedGrowth.
+ * evaluation then resets the period from its original copy, hands the x accessor and the interest
+ * rate of the reset period to the setter and the Ausgleich, which other functions may share, writes
+ * x through a SetXValue strategy, applies Ausgleich and reads each ZielwertFunction into ZElement.Y
+ * by index. SetXValue writes the value directly, while SetXValueKG reaches it by scaling one
+ * position of a KorrelatedGrowth.
  */
 namespace norlebex.Risiken.Zielwert
 {
@@ -72,6 +74,9 @@
 		protected readonly JAAusgleich m_ausgleich;
 		protected JAAusgleich m_currentAusgleich;
 		protected ImpactPeriod m_currentPeriod;
+		// The x accessor for the current period's template. SX comes from the caller and may be
+		// rebound by another function, so each function remembers its own accessor.
+		private IPropertyAccessor<double> m_x;
 		public string AenderungspositionX { get; }
 
 		public BaseImpactFunction(string xname, SetXValue sx, JAAusgleich ausgleich)
@@ -86,7 +91,8 @@
 		{
 			m_currentPeriod = period;
 			PropertyProvider jahr = period.jahr;
-			SX.X = jahr.Template.GetSafeTemplate(AenderungspositionX).GetAccessor<double>();
+			m_x = jahr.Template.GetSafeTemplate(AenderungspositionX).GetAccessor<double>();
+			SX.X = m_x;
 			if (m_ausgleich is DefaultAusgleich)
 			{
 				// The previous year's template is null when jahr is not a Jahresabschluss or has
@@ -97,17 +103,28 @@
 			}
 			else
 				m_currentAusgleich = m_ausgleich;
-			// In the non-default case this writes into the ausgleich object passed to the
-			// constructor, which is reused for every period.
-			m_currentAusgleich.fkzins = jahr[Risiken.Positionen.impliziterZinssatz];
+			// fkzins is not read here, because jahr may still hold the x of an earlier evaluation.
+			// SetValue passes it on once the period is reset.
 		}
 		public void SetValue(double newvalue)
 		{
 			// Resetting first makes each evaluation start from the original data rather than from
 			// the previous x.
 			Reset();
+			BindHelpers();
 			SX.SetValue(m_currentPeriod.jahr, newvalue);
 			m_currentAusgleich.Ausgleich(m_currentPeriod.jahr);
+		}
+		/// <summary>
+		/// Gives SX and the Ausgleich the values of this function's period. Both objects may be
+		/// shared with other functions, so this runs for every evaluation. It must run after Reset
+		/// and before x is written, so that fkzins is the rate of the original data.
+		/// </summary>
+		private void BindHelpers()
+		{
+			PropertyProvider jahr = m_currentPeriod.jahr;
+			SX.X = m_x;
+			m_currentAusgleich.fkzins = jahr[Risiken.Positionen.impliziterZinssatz];
 		}
 		public void Reset() => m_currentPeriod.Reset();
 	}
